Saving an answer to an audit question can fail or leave stale state when the shared question list does not hold the question's Guid. A typed answer is then never saved. A picked answer is saved, but the list entry with the same id keeps its old selection. A picked answer for a question without a Guid is also lost if its id is not in the list.

Both ways of answering should update the entry that stands for the question, by Guid if the list has it and by nonzero id otherwise. A question missing from the list should still have its answer saved.

Both answer handlers do two things with a chosen answer: they copy it into the matching `QuestionsList` entry, and they send it through `GenericAuditService.Instance.SaveAnswer`. The copy comes first, so any failure while updating the list stops the save. The list is a local mirror, and the save is what the user actually asked for, so a mirror that lacks one entry should not decide whether the answer is kept.

In the free-text handler, the Guid branch is taken whenever `QuestionInstanceGuid` is not null. It looks for an entry with that Guid and assigns `SelectedAnswers` on the result without knowing that anything was found. The id branch is an `else if`, so it never runs for a question that has a Guid, even when the Guid lookup comes back empty. The id branch makes the same assumption about its own result. In either case a miss throws just before `SaveAnswer`, and since the header says every handler logs and swallows its exceptions, the user probably sees nothing at all.

The picker handler is different but not right either. It looks up by Guid twice, once before the `QuestionInstanceDetailsDto` is built and once after, and both times it skips the update when nothing matches. That avoids the exception, yet it never turns to the id, so an entry for the same question under its id keeps the earlier selection. Its id branch, used when the Guid is null, still assigns without checking, so a picked answer can also be lost there.

Take a question with Guid "abc" and id 42, where the list holds an entry with id 42 and no Guid. Under the present lines, typed text finds no "abc", throws on `question.SelectedAnswers` and is not saved. A picked answer is sent to the service, but entry 42 keeps its old answers. Under the new lines, both handlers miss on "abc", match on 42, put the new answers there and go on to the save.

Now take a null Guid and id 7, with no entry 7 in the list. Today both handlers enter the id branch, get null back and throw, so `SaveAnswer` is never reached. Afterwards the lookup ends with no entry, the list stays as it is, and the save goes ahead. A null Guid with id 0 already leaves the list alone and saves, and that outcome stays.

The smallest repair would be to repeat the `questionsss != null` check from the picker in the other three assignments. That stops the exceptions, but it keeps the second fault: a question whose Guid is unknown to the list would still leave its id entry stale, now silently in both handlers. The real cause is that the choice between Guid and id depends on whether the question has a Guid, when it should depend on whether the list has it. I would rather state that rule once, in a private method that both handlers call with the question and the answers, than correct the same branching in several places.

The method tries the Guid first if it is not blank, then the id if nothing was found and the id is nonzero, and assigns only when there is an entry. Keeping the zero check matters: several questions that have no server id yet could probably share 0, and matching on it would write one question's answer onto another. Treating a blank Guid like a missing one is a small shift from the present `!= null` test, but a blank string identifies nothing, and the id is the better key in that case.

In the picker one call is enough, and I place it where the first lookup stands, ahead of the DTO. For a Guid match the list is therefore updated at the same point as now, and the later repetition assigns the same list again for no gain. In the free-text handler the call stays after the DTO, directly before the save. The entry and the DTO go on sharing one answers list, as they do now.

The method only assigns and returns nothing, so the handlers have no result to check. The constructor is untouched, so the audit view that creates this control from a question and a navigation object is unaffected. The header comment does need new wording, because "when set" describes exactly the rule that causes the trouble. What I still have to check is how `CheckSectionCompletion` reads the list; it probably looks at `SelectedAnswers`, in which case the id fallback also gives it current data.

Tests should run both handlers over the same cases: Guid present in the list, Guid absent with the id present, neither present, and a blank Guid with id 0. Each should assert that `SaveAnswer` receives the chosen answer, and that only the expected entry changes. One more case worth pinning has a Guid and an id that point at two different entries, where the Guid entry must win.

@@ -5,8 +5,8 @@
  * QuestionInstanceDetailsDto and send it through GenericAuditService.Instance.SaveAnswer. They
  * then refresh section and submit state on the shared
  * ApplicationContext.GenericAuditViewModelViewModel. Some handlers also copy the chosen answers
- * into the matching QuestionsList entry, found by QuestionInstanceGuid when set and by
- * QuestionInstanceId otherwise. Every handler logs and swallows its exceptions.
+ * into the matching QuestionsList entry, found by QuestionInstanceGuid when the list has it and by
+ * a nonzero QuestionInstanceId otherwise. Every handler logs and swallows its exceptions.
  */
 using System;
 using System.Linq;
@@ -184,6 +184,32 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen answers into the QuestionsList entry of the given question. The entry
+        /// is matched by Guid when the Guid is non-blank and present in the list; otherwise it is
+        /// matched by id, provided the id is nonzero. With no matching entry the list is left
+        /// alone, so the caller can still save the answer.
+        /// </summary>
+        private void UpdateListedAnswers(QuestionModel questionEntity, System.Collections.Generic.List<AnswerListDto> answers)
+        {
+            var questions = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList;
+            var listedQuestion = String.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid)
+                ? null
+                : questions.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid);
+
+            // An id of 0 identifies no question, so it is never used for matching.
+            if (listedQuestion == null && questionEntity.QuestionInstanceId != 0)
+            {
+                listedQuestion = questions.FirstOrDefault(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId);
+            }
+
+            if (listedQuestion != null)
+            {
+                // The list entry and the DTO share the same answers list instance.
+                listedQuestion.SelectedAnswers = answers;
             }
         }
 
@@ -243,19 +269,8 @@
                                 AnswerScores = questionEntity.AnswerScores
 
                             };
-                            // The Guid takes precedence over the id. With no Guid and id 0 the
-                            // list is left alone, but the answer is still saved.
-                            if (questionEntity.QuestionInstanceGuid != null)
-                            {
-                                var question = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault();
-                                // The list entry and the DTO share the same answers list instance.
-                                question.SelectedAnswers = answers;
-                            }
-                            else if (questionEntity.QuestionInstanceId != 0)
-                            {
-                                var question = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId).FirstOrDefault();
-                                question.SelectedAnswers = answers;
-                            }
+                            // A question missing from the list still has its answer saved.
+                            UpdateListedAnswers(questionEntity, answers);
                             await GenericAuditService.Instance.SaveAnswer(input);
                             // A SectionId of 0 means no section check.
                             if (questionEntity.SectionId != 0)
@@ -402,12 +417,8 @@
                             // equals the picked text, the list below holds a single null element.
                             var currentlySelectedAnswer = questionEntity.Answers.FirstOrDefault(x => x.AnswerDescription == btnSender.SelectedItem.ToString());
                             answers = new System.Collections.Generic.List<AnswerListDto> { currentlySelectedAnswer };
-                            // This lookup runs even without a Guid, but the condition below stops
-                            // any update in that case.
-                            var question = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault();
-
-                            if (question != null && questionEntity.QuestionInstanceGuid != null)
-                                question.SelectedAnswers = answers;
+                            // A question missing from the list still has its answer saved below.
+                            UpdateListedAnswers(questionEntity, answers);
                             QuestionInstanceDetailsDto input = new QuestionInstanceDetailsDto()
                             {
                                 Answers = questionEntity.Answers,
@@ -432,19 +443,6 @@
                                 ParentQuestionInstanceGuid = questionEntity.ParentQuestionInstanceGuid,
                                 AnswerScores = questionEntity.AnswerScores
                             };
-                            // Repeats the Guid update above. The id branch covers questions that
-                            // have no Guid yet, matched only when the id is nonzero.
-                            if (questionEntity.QuestionInstanceGuid != null)
-                            {
-                                var questionsss = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault();
-                                if (questionsss != null)
-                                    questionsss.SelectedAnswers = answers;
-                            }
-                            else if (questionEntity.QuestionInstanceId != 0)
-                            {
-                                var questionsss = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId).FirstOrDefault();
-                                questionsss.SelectedAnswers = answers;
-                            }
 
                             await GenericAuditService.Instance.SaveAnswer(input);
                             // Sub-questions are loaded into the view model after the save, with no
